In EyeballThing, the step that stops two enlarged eyes from sitting side by side is hard to follow: the neighbour search, its flag and its early exit are buried several levels deep inside the layout loops of Perform. Make that step read as the simple rule it is, so it can be adjusted safely. Which eyes end up enlarged must stay exactly as it is.

The pass in Perform has a short rule: an interior eye whose scale is above 1 goes back to 1 if a giant lies next to it. The code hides that rule. Inside the interior check and the scale check it fetches the surrounding cells, sets a hasGiant flag, loops over the cells, tests bounds and scale, sets the flag, breaks, and only afterwards reads the flag to do the reset. The flag and the break exist only because the search has no place of its own to return an answer from.

So I give the search its own private method, HasGiantNeighbour, which returns true at the first giant and false when it runs out of cells. The flag and the break disappear, and the caller becomes one condition and one assignment. I considered keeping the search in place and flattening it with continue statements, but the flag would survive, since the inner loop still has to report to the outer one. I also considered a precomputed table of giants, but that would change results: the scan reads scales that it has already reset, and a table would freeze them.

That in-place behaviour is the main thing to protect. Take 8 columns and 6 rows, with scale 1.8 at column 3, row 2 and 1.6 at column 4, row 2, and no other giants. They sit at indices 19 and 20. Today the scan reaches index 19 first, finds the 1.6 and resets 19 to 1; at index 20 it finds only a 1 there, so the 1.6 stays. With the new method the list is passed by reference and the reset still happens before the next cell is examined, so the outcome is again 1 and 1.6. The comment explaining this belongs with the search, reworded to say that the caller does the resetting.

The two thresholds differ, and I keep both: a cell is a candidate above 1, but a neighbour counts as a giant only above 1.25. The bounds test on neighbours stays too. For the cell at column 1, row 1, a neighbour in column 0 is skipped before its scale is read, exactly as now. FOV.SquareBorder gets the same arguments and probably returns the ring of cells around the centre; since I use its result in the same way, nothing new rests on that. The && keeps the lookup from running for cells that were never enlarged.

Perform keeps its signature, so the intro, which starts it with 1.5f, and the summoning screen need nothing. The new method draws no random numbers, so the random sequence is untouched. A test should pin down the pair above, a lone giant that keeps its scale, and three giants in a row, such as 1.8, 1.6 and 1.7 in columns 2, 3 and 4, where the first two drop to 1 and the last survives.

@@ -74,24 +74,8 @@
 				if (col > 0 && col < horizontalCount - 1 && row > 0 && row < verticalCount - 1) {
 					
 					EyeballPlacement placement = placements[row * horizontalCount + col];
-					if (placement.scale > 1f) {
-						// Nine squares
-						int[,] sq = FOV.SquareBorder(col, row, 1);
-						bool hasGiant = false;
-						for (int i = 0, count = sq.GetLength(0); i < count; i++) {
-							int thisCol = sq[i, 0];
-							int thisRow = sq[i, 1];
-							// Scales are updated in place during a row-major scan, so a giant
-							// already reset to 1 no longer counts against later neighbours. Only
-							// interior cells with a scale above 1.25 count as giants.
-							if (thisCol > 0 && thisCol < horizontalCount - 1 && thisRow > 0 && thisRow < verticalCount - 1 && placements[thisRow * horizontalCount + thisCol].scale > 1.25f) {
-								hasGiant = true;
-								break;
-							}
-						}
-						if (hasGiant) {
-							placement.scale = 1f;
-						}
+					if (placement.scale > 1f && HasGiantNeighbour(placements, col, row, horizontalCount, verticalCount)) {
+						placement.scale = 1f;
 					}
 				}
 			}
@@ -120,6 +104,22 @@
 		StartCoroutine(Enlarge(fixDelay + 2f));
 	}
 	
+	private static bool HasGiantNeighbour(List<EyeballPlacement> placements, int col, int row, int horizontalCount, int verticalCount) {
+		// Nine squares
+		int[,] sq = FOV.SquareBorder(col, row, 1);
+		for (int i = 0, count = sq.GetLength(0); i < count; i++) {
+			int thisCol = sq[i, 0];
+			int thisRow = sq[i, 1];
+			// Perform resets scales in place during a row-major scan, so a giant already reset
+			// to 1 no longer counts against later neighbours. Only interior cells with a scale
+			// above 1.25 count as giants.
+			if (thisCol > 0 && thisCol < horizontalCount - 1 && thisRow > 0 && thisRow < verticalCount - 1 && placements[thisRow * horizontalCount + thisCol].scale > 1.25f) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator PlaceEyeball(Vector3 position, float scale, float delay) {
 		yield return new WaitForSeconds(delay);
 		GameObject eyeballInstance = Instantiate(eyeball, position, Quaternion.identity);
